An admin can drag a pay control by its label, and the drop position is saved. Today a plain click saves a position too, and a tremor of one pixel moves the control, so opening the caption editor by double-click can pin or shift it unasked. Grabbing the label's top-left pixel does nothing.

Save only after a real drag that ends somewhere new. Small movements within the system's drag tolerance should count as clicks, and any grab point should work. Only releasing the left button should drop the control. If the release is missed, or the caption editor opens, the control returns to where it was pressed.

The dragging code keeps its whole state in two members. A press fills ControlLocation and puts the grab point in _Offset; a move shifts the control while both are set; a release saves this.Location and clears both. Nothing records whether the control has moved at all, and that gap is the cause of most of what is wrong here.

Take a click at label point (10,5) on a control standing at (120,40). The press stores (10,5) in _Offset, no move follows, and the release finds ControlLocation filled and _Offset not empty. SetLocation then runs with (120,40), although the admin has moved nothing. That position is probably applied the next time the form loads, so a control that should follow its designed place is silently pinned to it.

A slightly unsteady hand is worse. With the same grab point and a move to (11,5), the present code adds one pixel to the X coordinate at once, and the release saves (121,40). Double-clicking the label is the way into the caption editor, so these presses are routine for an admin, and each one can push the control a little further.

The third fault is the sentinel. Point.Empty is (0,0), which is also the label's own top-left pixel. A press there fills ControlLocation but leaves _Offset equal to the value that means no drag, so moving to (6,0) does nothing, and the release does not clear ControlLocation either. I make _Offset a nullable Point, so that null alone means that no press is pending and every pixel of the label becomes a valid grab point.

To tell a click from a drag I use SystemInformation.DragSize, the tolerance that the platform already defines for this purpose. It describes a rectangle around the press point, so I compare each delta with half the width or half the height. With a 4 by 4 rectangle, a shift of 2 pixels is still a click and a shift of 3 begins a drag. A fixed number of my own would ignore the user's system settings.

Once the pointer has left that rectangle, _IsMoved stays true for the rest of the press and the old arithmetic applies unchanged. Grabbing at (10,5) and moving to (14,5) still shifts the control by 4 pixels under that 4 by 4 rectangle, because the full delta is applied and not only the part beyond the tolerance. An admin who wants a one-pixel adjustment can still get it by pulling away and coming back to one pixel from the start.

I also need the position at the time of the press, so the press records _StartLocation. On release I save only if a drag really began and this.Location differs from that start. Comparing locations alone would almost do, but something else might shift the control during a press, such as a scrolling parent, and that is no choice of the admin's. Dragging away and dropping on exactly the same spot therefore saves nothing, which is right because nothing has changed.

The release handler does not look at which button was released. If the right button is clicked while the left one still holds the label, the present code takes that as the drop, saves, and ends the drag under the admin's hand. I return early unless e.Button is the left button. The handler then keeps its current order, saving first and clearing the state afterwards.

A release can also be missed, for example when another window takes the mouse in the middle of a press. Today the state survives and the control goes on following a pointer with no button held. The move handler can detect this from the event itself: if e.Button lacks the left button while a press is pending, the drag has been abandoned. I prefer this to subscribing to a capture event, since it needs no extra wiring and also recovers from any other way of losing the release.

An abandoned drag needs a defined result. Leaving the control where it happened to be would show a position that was never saved and that would be gone after reopening the form. Saving it would record something that the admin never confirmed. Going back to _StartLocation keeps the screen in line with the position held before the press, so EndDrag does that when asked to restore, and it touches Location only if the drag had actually begun.

FetchToEditNaming needs attention as well. Windows Forms probably raises the double-click before the MouseUp of the second press, so the dialog runs while that press is still pending. After an OK, LoadLocation runs and the late MouseUp then saves whatever position results. Ending the press once the dialog has returned, and before any reload, leaves that MouseUp with nothing to do. If the second press had dragged the control, it goes back to its start, and LoadLocation still has the last word after an OK.

I end the press after ShowDialog and not before it on purpose. The dialog receives this control, and its code casts it back to PayControlGeneral, so it could read ControlLocation; keeping that property as it is while the dialog is open avoids changing what the dialog sees. PayLabelAndDateBox calls FetchToEditNaming too. When no press is pending there, EndDrag returns immediately, so that route behaves as before and leaves a ControlLocation set by other code alone.

No public member changes its name or type. _Offset is private, as are the two new fields beside it, and ControlLocation keeps its getter and setter. The format and key of the saved position are not affected, and neither are the admin checks at the top of the handlers. Positions that stray clicks have already saved remain in the store, because nothing distinguishes them from deliberate ones.

Tests should pin down that a press and release at (10,5) saves nothing, that a move within the tolerance neither shifts nor saves, and that a grab at (0,0) followed by a move well past the tolerance shifts the control and saves once. A move without the left button after a started drag should restore the start position and clear ControlLocation. Releasing the right button during a left drag should leave that drag running. Deltas ought to be derived from SystemInformation.DragSize, so that the tests do not depend on one machine's settings.

@@ -41,10 +41,19 @@
         public string NameControlLocation { get; set; } = "";
 
         /// <summary>
-        /// Point.Empty means no drag is in progress. MouseMove and MouseUp do nothing while it
-        /// stays empty.
-        /// </summary>
-        Point _Offset = Point.Empty;
+        /// The grab point in label coordinates. Null means no press is pending, and MouseMove and
+        /// MouseUp do nothing then. (0,0) is a valid grab point.
+        /// </summary>
+        Point? _Offset = null;
+        /// <summary>
+        /// Where the control stood when the label was pressed. An abandoned drag goes back here.
+        /// </summary>
+        Point _StartLocation = Point.Empty;
+        /// <summary>
+        /// False until the pointer leaves the system drag rectangle around the grab point. Until
+        /// then the press counts as a click, which neither moves the control nor saves anything.
+        /// </summary>
+        bool _IsMoved = false;
         [System.ComponentModel.DefaultValue(null)]
         [System.ComponentModel.Browsable(false)]
         public axControlLocation ControlLocation { get; set; } = null;
@@ -149,8 +158,12 @@
                 return;
             frmPayControlChangeData frm = new frmPayControlChangeData(this);
             frm.Font = this.Font;
+            DialogResult result = frm.ShowDialog(this.FindForm());
+            // A double-click can open the dialog while its second press is still pending. That
+            // press is dropped here, so a late MouseUp cannot save a position.
+            EndDrag(true);
             // Naming and position are reloaded only when the dialog returns OK.
-            if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
+            if (result == DialogResult.OK)
             {
                 LoadNaming();
                 LoadLocation();
@@ -243,6 +256,30 @@
                 }
             }
         }
+        /// <summary>
+        /// DragSize is the full size of a rectangle centred on the grab point, so each shift is
+        /// compared with half of it.
+        /// </summary>
+        private static bool IsBeyondDragSize(int deltaX, int deltaY)
+        {
+            var dragSize = SystemInformation.DragSize;
+            return Math.Abs(deltaX) > dragSize.Width / 2
+                || Math.Abs(deltaY) > dragSize.Height / 2;
+        }
+        /// <summary>
+        /// Ends the pending press, if there is one. With restore set, a control that was already
+        /// dragged returns to the position it had when the label was pressed.
+        /// </summary>
+        private void EndDrag(bool restore)
+        {
+            if (_Offset == null)
+                return;
+            if (restore && _IsMoved)
+                this.Location = _StartLocation;
+            ControlLocation = null;
+            _Offset = null;
+            _IsMoved = false;
+        }
         private void lblSharh_MouseDown(object sender, MouseEventArgs e)
         {
             if (!CynevoPulse.IsUserAdmin(Setup.Entities.ManageApp.User))
@@ -257,6 +294,8 @@
                     FormName = this.FindForm().Name
                 };
                 _Offset = new Point(e.X, e.Y);
+                _StartLocation = this.Location;
+                _IsMoved = false;
             }
         }
 
@@ -264,34 +303,43 @@
         {
             if (!CynevoPulse.IsUserAdmin(Setup.Entities.ManageApp.User))
                 return;
-            if (NameControlLocation != "")
-                if (ControlLocation != null)
-                    if (_Offset != Point.Empty)
-                    {
-                        // The control moves by the pointer's shift, which puts the grab point back
-                        // under the cursor. Grabbing at (10,5) and moving to (14,5) shifts the
-                        // control 4 px right.
-                        var newlocation = this.Location;
-                        newlocation.X += e.X - _Offset.X;
-                        newlocation.Y += e.Y - _Offset.Y;
-                        this.Location = newlocation;
-                    }
+            if (NameControlLocation == "" || ControlLocation == null || _Offset == null)
+                return;
+            // Without the left button the release was missed, so the drag is abandoned.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag(true);
+                return;
+            }
+            int deltaX = e.X - _Offset.Value.X;
+            int deltaY = e.Y - _Offset.Value.Y;
+            // The tolerance applies only until the drag begins. After that every pixel counts.
+            if (!_IsMoved && !IsBeyondDragSize(deltaX, deltaY))
+                return;
+            _IsMoved = true;
+            // The control moves by the pointer's shift, which puts the grab point back under the
+            // cursor. Once dragging, grabbing at (10,5) and moving to (14,5) shifts the control
+            // 4 px right.
+            var newlocation = this.Location;
+            newlocation.X += deltaX;
+            newlocation.Y += deltaY;
+            this.Location = newlocation;
         }
 
         private void lblSharh_MouseUp(object sender, MouseEventArgs e)
         {
             if (!CynevoPulse.IsUserAdmin(Setup.Entities.ManageApp.User))
                 return;
-            if (NameControlLocation != "")
-                if (ControlLocation != null)
-                    if (_Offset != Point.Empty)
-                    {
-                        // The position is saved per form name and key. Clearing both fields
-                        // afterwards ends the drag, so later moves do nothing.
-                        cynevoControl.ControlLocation.SetLocation(ControlLocation.FormName, ControlLocation.ControlName, this.Location);
-                        ControlLocation = null;
-                        _Offset = Point.Empty;
-                    }
+            // Only the left button starts a drag, so only its release ends one.
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (NameControlLocation == "" || ControlLocation == null || _Offset == null)
+                return;
+            // The position is saved per form name and key, and only when a drag has really changed
+            // it. A plain click saves nothing.
+            if (_IsMoved && this.Location != _StartLocation)
+                cynevoControl.ControlLocation.SetLocation(ControlLocation.FormName, ControlLocation.ControlName, this.Location);
+            EndDrag(false);
         }
         private void LoadLocation()
         {
